When one database file in a monitored folder cannot be sent, the whole folder starts over and files the backup already received are copied and sent again. With large databases a flaky link can make the initial sync drag on. Restart with only the unsent files, sending each file successfully once per run.

The initial sync walks a directory inside a loop that repeats until the sends report "true". Each file is first copied with copyf into the qltmpFilePath cache and then sent, and ten failures on one file end the pass. The next pass begins again at the first file and keeps no memory of what went through, so every file that succeeded earlier pays for the local copy and the transfer a second time. The later a failure falls in the folder, the more work is thrown away.

I want a list of sent full paths, created once per directory, just outside the repeating loop. A path goes in at the point where SendFile has answered "true", beside the deletion of the cached copy. I considered recording it after the ten-failure check instead, but a pass interrupted before a file's first attempt could leave _response holding the previous file's "true", and a file that never left would then count as sent. The skip belongs before the buffering log line and copyf, because skipping only the network send would still repeat the local copy.

Take a folder with a.dbf, b.dbf and c.dbf where c.dbf fails ten times. Today the second pass copies and sends a.dbf and b.dbf again before reaching c.dbf. With the list, the second pass goes past both and only c.dbf is copied and sent. If c.dbf disappears between the passes, nothing is left to send and _response would still hold the failure, so the loop would finish only on a stop or allbreak_Sig. The skip therefore sets _response to "true", which is what a successful resend would have left there.

One consequence is deliberate: a file changed after its successful send is no longer refreshed by a later pass. A folder that succeeds on its first pass already behaves that way, and later changes probably arrive through the numbered incremental files, which is worth checking. The log also stops repeating the buffering and transfer lines for skipped files. A test should pin down one successful send per file after a mid-folder failure, a file that appears between passes still being sent, and the loop ending when the failed file vanishes.

@@ -134,7 +134,11 @@
 						for(int p = 0; p < pathlist.Length; p++) {
 							string path = pathlist[p];
 							if(path.Trim() != "") {
-								// The whole directory is copied again until every file's send
+								// Full paths of the files in this directory that the backup has
+								// already received during this run.
+								List<string> sentFiles = new List<string>();
+								// The directory is walked again, without the files in sentFiles,
+								// until every file's send
 								// reports "true" (a file whose ten sends all fail ends the pass); a
 								// folder with no files counts as copied. The loop also ends on stop or
 								// allbreak_Sig.
@@ -149,6 +153,13 @@
 											foreach(FileInfo f in files) {
 												if(cnn.allbreak_Sig != 1) {
 													if(InterrupProcess() == true) {
+														// A file sent in an earlier pass is neither copied nor sent
+														// again. _response is set as its send left it, so a pass
+														// with nothing left to send still ends the loop.
+														if(sentFiles.Contains(f.FullName)) {
+															_response = "true";
+															continue;
+														}
 														LogProcess.LogProcessWork(yqname, " 正在缓冲数据库文件" + f.FullName.Trim());
 														// The file is copied into the cache first and the
 														// cached copy is sent. The original full path is
@@ -166,6 +177,7 @@
 																	_response = TranClient.SendFile(TcClient, Nstream, qltmpFilePath + f.Name.Trim(), f.FullName.Trim());
 																	LogProcess.LogProcessWork(yqname, " 传输数据库文件" + f.FullName + "(" + _response.Replace("true", "成功") + ")!");
 																	if(_response.Trim() == "true") {
+																		sentFiles.Add(f.FullName);
 																		if(File.Exists(qltmpFilePath + f.Name) == true) {
 																			try {
 																				File.Delete(qltmpFilePath + f.Name);
@@ -193,7 +205,7 @@
 														}
 														// After ten failures the rest of the folder is
 														// abandoned, and the enclosing while starts the
-														// folder again from its first file.
+														// folder again, skipping the files already sent.
 														if(_response.Trim() != "true") {
 															break;
 														}
